The phone's scripted event is tied to fixed values inside the component. Task 11004 starts it, task 300404 ends it, items 0 and 1 must both be clicked before the phone may close, tip "100004_common_229" blocks closing, and trigger "K5" fires on close. Reusing the phone for another scripted moment, or needing a third item read first, means editing code in several places that must stay in step. These values should be settable per phone in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and the chapter three flow are unchanged.

The component decides in three places whether the scripted event applies. OnDisable, PlayEvent and the Action2 back handler registered in ConfigKeyStrokeLayer each spell out `QA.taskMan.HasTaskId(11004) && !QA.taskMan.HasTaskId(300404)` by hand. The header comment calls this "the same task check" and the OnDisable comment calls it the "Same event condition as PlayEvent", but nothing in the code keeps the three copies identical. Someone adapting the event for another chapter has to find and change all three, and missing one gives odd states. For example, PlayEvent might run the shake while OnDisable no longer clears the mask or fires the trigger.

The close rule is fixed in the same way. EventClose checks `clickItem.Contains(0) && clickItem.Contains(1)` and shows the tip "100004_common_229" when either is missing. OnDisable fires "K5". All of these are literals inside method bodies, so a scene designer cannot adjust them, and a second phone prefab with a different story beat cannot differ from the first.

I want every value that defines the event to be a public field with the current literal as its initializer. The task that must be present becomes `eventTaskId`, defaulting to 11004. The task that marks the event as done becomes `eventDoneTaskId`, defaulting to 300404. The ids that must appear in clickItem become `requiredClickItems`, defaulting to `{ 0, 1 }`. The blocking tip becomes `eventCloseTipKey`, and the trigger fired on close becomes `eventCloseTriggerId`, defaulting to "K5". The file already exposes its tuning this way: pageList, detailIconSprites and noteImageList are all public inspector lists. A fixed serialized field is the native way to configure this component, not a ScriptableObject or a constructor argument.

With the task ids as fields, the repeated condition should live in one place. I will add a private `IsEventActive()` that returns `QA.taskMan.HasTaskId(eventTaskId) && !QA.taskMan.HasTaskId(eventDoneTaskId)`, and use it in all three spots. This is not a separate refactor. Without it, the new fields would have to be threaded through three copies of the expression, which brings back the drift risk the fields are meant to remove. The call stays a method rather than a cached flag because the task state can change while the phone is open. The back handler and OnDisable run later than PlayEvent, and today they re-query the task manager each time. A cached bool would change that timing.

EventClose becomes a loop over requiredClickItems. At the first id not found in clickItem, it shows `eventCloseTipKey` and returns. If every id is found, it falls through to the same two calls as today: `QA.interfaceUIMan.SetExitState(true, null)` followed by `QA.interfaceUIMan.HideAllPage(null)`. The tip is still shown once per call, not once per missing item, because the loop returns on the first miss. That matches the old single else branch.

With the defaults, the results are the same as before. Take clickItem = [0] and requiredClickItems = {0, 1}. The old code evaluates `Contains(0) && Contains(1)` as false and shows "100004_common_229". The new loop finds 0, misses 1, and shows the same tip from `eventCloseTipKey`. With clickItem = [1, 0], the old expression is true and the phone closes. The new loop finds both and reaches the same SetExitState and HideAllPage calls. Order in clickItem was irrelevant before and still is, since Contains scans the whole list.

A configured case shows what is new. With requiredClickItems = {0, 1, 2} and clickItem = [0, 1], the old code would close the phone. The new code misses 2 and shows the tip. With an empty requiredClickItems, the loop body never runs, so EventClose closes at once. I will state this in the field's summary so a designer who clears the list knows what to expect, rather than leave it to be discovered.

Serialization needs a moment of thought. These are new public fields on an existing MonoBehaviour. Prefabs and scenes saved earlier have no data for them. Unity probably leaves the C# initializer value in place when a field is absent from the serialized data, so existing phones should come up with 11004, 300404, {0, 1}, the same tip key and "K5". No asset needs re-saving for today's behaviour to hold. I still have to check that the phone prefab overrides none of these once it is saved again, but nothing in the component depends on that.

The names `clickItem`, `instance`, `ShowPage`, `HidePage`, `mobileLockedUI`, `mobileMidMsgInfo`, `mobileNoteUI`, `noteBtn`, `pageList` and the other public members stay as they are. The note item, locked UI and menu key scripts call `Mobile.instance.HidePage()`, `ShowPage(1)` and reach into mobileLockedUI and mobileMidMsgInfo. The chapter three test assigns pageList, detailIconSprites and noteImageList and clicks noteBtn. None of that touches the new fields, so all of it compiles and behaves as before. clickItem keeps its type and its clearing in ResetMobile. Whatever records items into it elsewhere keeps working. Only the set of ids that EventClose looks for becomes adjustable.

Comments need updating too. The file header currently says the event condition is "task 11004 present, 300404 absent" and that EventClose needs "items 0 and 1". Both are now defaults, not fixed facts, so the header should name the fields and give those numbers as defaults. The OnDisable comment says "trigger K5 fired", which becomes the configured trigger. The comment in EventClose about "item 0 and item 1" becomes a description of requiredClickItems. The clickItem summary ("Item ids that EventClose checks") remains true and can stay. The PlayEvent comment describing the scripted path still matches the flow and needs no change.

A few things stay deliberately fixed. The shake parameters, the sound path and the 1.6 and 1.0 second delays are part of how the phone shakes, not of when the event applies or how it may end. Exposing them would widen this into a different change. The "305" scene check in OnEnable concerns exit state for one scene outside the event, so it stays too. HidePage's `pageIdStack.Count >= 0` guard is unrelated to the event configuration, and I am not touching it here.

The event-side mouse and Escape bindings in ConfigKeyStrokeLayer still depend on the `isEvent` argument that PlayEvent passes after its own check. Since PlayEvent now uses IsEventActive, those bindings follow the same configured task ids as the back handler and OnDisable. This is the consistency the refactor is meant to guarantee.

A test should first pin down that the defaults reproduce the old gate. On a fresh phone with the event tasks in place, clickItem holding only 0 must leave the phone open and show the tip. Adding 1 must let the back action close it. A second case should add an id to requiredClickItems and check that [0, 1] no longer suffices. A third should clear requiredClickItems and check that the first back press with no page open closes the phone. Because EventClose is private, these tests probably need to go through the registered Escape key or Action2 handler, as the chapter three test does through noteBtn. A last check should change eventTaskId to an id the task manager lacks and confirm that PlayEvent shows the menu immediately instead of masking and shaking.

@@ -2,9 +2,10 @@
  * Drives an in-game phone screen: a singleton MonoBehaviour that resets its views on enable, may
  * play a scripted shake sequence, and then lets the player open pages from a menu. Open pages are
  * tracked on a stack of indices into pageList, so ShowPage and HidePage show only the top page, or
- * the menu when the stack is empty. The same task check (task 11004 present, 300404 absent)
- * decides whether the scripted event applies, in PlayEvent, in the back handler and in OnDisable.
- * During that event, EventClose allows closing only once items 0 and 1 both appear in clickItem.
+ * the menu when the stack is empty. The same task check (eventTaskId present, eventDoneTaskId
+ * absent; 11004 and 300404 by default) decides whether the scripted event applies, in PlayEvent,
+ * in the back handler and in OnDisable. During that event, EventClose allows closing only once
+ * every id in requiredClickItems (0 and 1 by default) appears in clickItem.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,27 @@
         /// </summary>
         public  List<int> clickItem = new List<int>();
         /// <summary>
+        /// Task that must be present for the scripted event to run.
+        /// </summary>
+        public int eventTaskId = 11004;
+        /// <summary>
+        /// Task whose presence marks the scripted event as finished, so it no longer runs.
+        /// </summary>
+        public int eventDoneTaskId = 300404;
+        /// <summary>
+        /// Item ids that must all be in clickItem before EventClose lets the phone close; an
+        /// empty list allows closing at once.
+        /// </summary>
+        public List<int> requiredClickItems = new List<int> { 0, 1 };
+        /// <summary>
+        /// Tip shown by EventClose while an id from requiredClickItems is still missing.
+        /// </summary>
+        public string eventCloseTipKey = "100004_common_229";
+        /// <summary>
+        /// Trigger fired by OnDisable when the phone closes during the scripted event.
+        /// </summary>
+        public string eventCloseTriggerId = "K5";
+        /// <summary>
         /// Indices of open pages, with the visible page on top; an empty stack means the menu is
         /// showing.
         /// </summary>
@@ -107,13 +129,22 @@
         private void OnDisable()
         {
             // Same event condition as PlayEvent: only then is the mask cleared, the layer removed
-            // and trigger K5 fired.
-            if (QA.taskMan.HasTaskId(11004) && !QA.taskMan.HasTaskId(300404))
+            // and the configured close trigger fired.
+            if (IsEventActive())
             {
                 maskObj.SetActiveFast(false);
                 QA.keystrokeMan.RemoveLayer(layer);
-                QA.eventTriggerCtrl.HandleEventWithId("K5");
-            }
+                QA.eventTriggerCtrl.HandleEventWithId(eventCloseTriggerId);
+            }
+        }
+
+        /// <summary>
+        /// The one task check shared by PlayEvent, the back handler and OnDisable; it is queried
+        /// each time because the task state may change while the phone is open.
+        /// </summary>
+        private bool IsEventActive()
+        {
+            return QA.taskMan.HasTaskId(eventTaskId) && !QA.taskMan.HasTaskId(eventDoneTaskId);
         }
 
         private void ResetMobile()
@@ -141,7 +172,7 @@
         {
             // Scripted path: hide the menu, cover input with the mask, wait, shake the phone, then
             // open page 0 and enable closing.
-            if (QA.taskMan.HasTaskId(11004) && !QA.taskMan.HasTaskId(300404))
+            if (IsEventActive())
             {
                 this.menuHandleGroup.SetActiveFast(false);
                 menuHandleGroup.gameObject.SetActiveFast(false);
@@ -207,7 +238,7 @@
                         return;
                     }
 
-                    if (QA.taskMan.HasTaskId(11004) && !QA.taskMan.HasTaskId(300404))
+                    if (IsEventActive())
                     {
                         this.EventClose();
                         return;
@@ -219,17 +250,18 @@
 
         private void EventClose()
         {
-            // Closing needs both item 0 and item 1 recorded in clickItem; otherwise a tip is shown
-            // and the phone stays open.
-            if (clickItem.Contains(0) && clickItem.Contains(1))
-            {
-                QA.interfaceUIMan.SetExitState(true, null);
-                QA.interfaceUIMan.HideAllPage(null);
-            }
-            else
-            {
-                QA.dialogUI.ShowTip("100004_common_229", null);
-            }
+            // Closing needs every id in requiredClickItems recorded in clickItem; otherwise the
+            // tip is shown once and the phone stays open.
+            for (int i = 0; i < requiredClickItems.Count; i++)
+            {
+                if (!clickItem.Contains(requiredClickItems[i]))
+                {
+                    QA.dialogUI.ShowTip(eventCloseTipKey, null);
+                    return;
+                }
+            }
+            QA.interfaceUIMan.SetExitState(true, null);
+            QA.interfaceUIMan.HideAllPage(null);
         }
 
         public void ShowPage(int pageId)
